The catapult only supports exactly three targets. The round picker always draws from three indices. Each round's apex height and gravity are chosen by comparing the slider's value against the literals 0.3, 0.68 and 1. The first round also uses different gravity from later rounds on the same target (-40 instead of -50). The guide path is drawn before the new round's gravity is set.

Designers should be able to set up any number of targets. Each target should carry its own slider value, apex height and gravity, used the same way in every round. Settings that would make the throw impossible to solve should be corrected rather than yield a broken launch.

Today a round is set up in resetBallAndTargetPos. It draws randomIndex with UnityEngine.Random.Range(0, 3), places the ball and writes arrayfloat[randomIndex] into sliderBar. It calls DrawPath and then runs an if/else chain comparing sliderBar.value against 0.3f, 0.68f and 1f to set h and gravity. So the number of targets is fixed at three in two places. The first is the hard-coded upper bound. The second is the chain, which only knows three slider values. Adding a fourth target to the target array would never select it. Giving a target a new slider value would leave h and gravity at whatever the previous round used, because no branch matches.

The chain also depends on reading back from a UI control with exact float equality. A Slider clamps its value to its own range and can snap to whole numbers. If a scene's slider is configured differently, the read-back stops matching the literal, and the trajectory silently keeps stale values. The data should flow from the target index, not from the widget.

There is also an ordering problem. DrawPath runs before the branches, so the debug arc drawn during a reset uses the previous round's h and gravity. CalculateLaunchData and DrawPath share those values, so that arc still ends on the target. It is simply the wrong arc for the flight that follows. Awake calls DrawPath once more after the reset but before its own chain, so on target 0 the first round draws the arc with -50 and then flies with -40.

Awake then has its own copy of the chain. For slider 0.3 it sets gravity to -40, whereas resetBallAndTargetPos uses -50 for the same slider value. Its comment says this is deliberate for the first round. But the effect is that target 0 behaves differently the first time it comes up. With h = 19 and a target at launch height, gravity -40 gives a rise of sqrt(38/40) ≈ 0.975 s and the same fall, about 1.95 s in the air. With -50 each half is about 0.87 s, about 1.74 s in total. The landing point is the same, but the first shot is visibly slower and floatier. No data explains that, and nothing in the slider tells the player about it.

I will describe each target's round with three parallel public tables. arrayfloat stays as the slider values, keeping its name and its serialized data in existing scenes. apexHeights holds h per target and targetGravities holds gravity per target, defaulting to {19, 19, 19} and {-50, -56, -85}, which are exactly the values the reset chain uses now. A round then becomes "read entry randomIndex from each table". The picker uses target.Length as its upper bound, and Random.Range with int bounds excludes that bound, so every target can be drawn. drawLines is still indexed the same way, so each target still needs its guide line. That requirement stands for the loop that hides the others and for Launch.

I considered a single serializable settings class holding all three numbers. That is tidier in the inspector, but it would orphan the arrayfloat data already saved in scenes and rename a public field. Parallel arrays keep arrayfloat working as it is. They also follow the style the class already uses, with target, drawLines and cars all being plain arrays.

Tables that are shorter than target should not crash a round. A small helper returns the entry at the index clamped into the table's range. So a table with fewer entries reuses its last one, and an empty or null table leaves the current value in place. This is what lets a designer add targets that share the last difficulty without filling every table. It also means the field defaults h = 20 and gravity = -45 still act as the fallback when a table is empty.

CalculateLaunchData takes Mathf.Sqrt(-2h/gravity) and Mathf.Sqrt(2(dy - h)/gravity). With editable tables, a zero or positive gravity, a negative h, or a target higher than the apex would feed negative numbers into those roots and give NaN velocities. The method that applies a target's settings will fix that up front. A zero or positive gravity is turned downward, with zero becoming -1 so the division stays defined. h is raised to at least minApexClearance above both the launch point and the target's height relative to the ball. The ball has just been parented to ballBackPos at local zero, so the check runs after that placement. minApexClearance is a public float defaulting to 0.5. With the default h of 19 this never changes anything unless a target sits more than 18.5 units above the launch point. The existing three targets behave exactly as the tables say.

In resetBallAndTargetPos the slider assignment and the whole chain collapse into one call that applies the settings, followed by DrawPath. The drawn arc now always uses the round's own gravity. The block at the end of Awake goes away along with its comment. The first round is configured by resetBallAndTargetPos like every other, and Awake's DrawPath after it still draws the same arc. This does change one behaviour on purpose: the first round on target 0 now uses -50, not -40. That is the inconsistency the task names.

Launch is untouched. It still sets Physics.gravity from gravity and the velocity from CalculateLaunchData, so the real flight keeps matching the drawn arc. The doc comments on arrayfloat, on h and gravity, on the picker and on CalculateLaunchData need to say where the values now come from. The CalculateLaunchData comment also needs to say that the settings step keeps gravity negative and h above dy.

Two examples. First, a round on target 2 following a round on target 0. Today the reset draws the arc with h = 19 and gravity -50 left over from target 0, then switches to -85. The picture shows a shallower-gravity arc than the ball will fly. With the new lines the settings step sets slider 1, h 19 and gravity -85 first, so DrawPath and Launch agree. Second, a designer adds a fourth target and writes 0.5 into arrayfloat but leaves apexHeights and targetGravities at three entries. Today that target is never picked, and if it were, no branch would match 0.5. Now it is picked a quarter of the time, shows slider 0.5, and reuses h 19 and gravity -85 from the last entries.

Other scripts read randomIndex to place the character and catapult from their own per-index arrays. They probably size those to the current three targets and would need matching entries before a fourth target is added. That is a scene-setup concern and not something this class can fix. isBallLaunch and randomIndex keep their names and meaning.

A test should pin down three things. After Awake, gravity equals targetGravities[randomIndex] and h equals apexHeights[randomIndex]. The last debug line ends at the chosen target's position for every index, including the first round. A target array longer than three makes randomIndex reach the new indices. It is also worth checking that a positive gravity entry comes out negative and that an apex below the target is lifted above it, so the launch velocity has no NaN components.

@@ -42,10 +42,24 @@
     public Slider sliderBar;
 
     /// <summary>
-    /// Slider value for each target index, read with randomIndex, so it needs at least three
-    /// entries to match target and drawLines.
+    /// Slider value for each target index, read with randomIndex. Together with apexHeights and
+    /// targetGravities it describes the round for each entry of target; a table with fewer entries
+    /// than target reuses its last entry for the remaining targets.
     /// </summary>
     public float[] arrayfloat = { 0.3f, 0.68f,1f };
+    /// <summary>
+    /// Apex height h for each target index.
+    /// </summary>
+    public float[] apexHeights = { 19f, 19f, 19f };
+    /// <summary>
+    /// Trajectory gravity for each target index. Entries should be negative; a zero or positive
+    /// entry is turned downward when the round starts.
+    /// </summary>
+    public float[] targetGravities = { -50f, -56f, -85f };
+    /// <summary>
+    /// Smallest distance the apex keeps above the launch point and above the chosen target.
+    /// </summary>
+    public float minApexClearance = 0.5f;
    
     public GameObject particlehitGround;
     public GameObject particlehitCars;
@@ -61,7 +75,8 @@
     public static bool isBallLaunch;
     /// <summary>
     /// h is the apex height above the launch point and gravity the vertical acceleration used for
-    /// the trajectory; both are set again for each round from the slider value.
+    /// the trajectory; both are set again for each round from apexHeights and targetGravities at
+    /// randomIndex, and keep these defaults only when those tables are empty.
     /// </summary>
     public float h = 20;
     public float gravity = -45;
@@ -133,25 +148,8 @@
         // The static keeps its value across scene loads, so it is cleared here.
         isBallLaunch = false;
         DrawPath();
-        // For the first round these values replace the ones resetBallAndTargetPos just set; for
-        // slider 0.3 gravity becomes -40 instead of -50.
-        if (sliderBar.value == 0.3f)
-        {
-            h = 19;
-            gravity = -40;
-
-        }else if (sliderBar.value == 0.68f)
-        {
-            h = 19;
-            gravity = -56;
-
-        }
-        else if (sliderBar.value == 1f)
-        {
-            h = 19;
-            gravity = -85;
-
-        }
+        // The first round keeps the per-target settings resetBallAndTargetPos applied, the same
+        // ones every later round on that target uses.
     }
 
     private void Start()
@@ -160,6 +158,46 @@
         AdScript.Instance.ShowBanner();
         AdScript.Instance.RequestInterstitial();
         AdScript.Instance.RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Sets the slider, apex height h and gravity for the target at index from arrayfloat,
+    /// apexHeights and targetGravities. Gravity is kept below zero and h at least
+    /// minApexClearance above both the launch point and the target, so CalculateLaunchData only
+    /// takes roots of non-negative numbers. Needs the ball already placed at the launch point.
+    /// </summary>
+    void applyTargetSettings(int index)
+    {
+        sliderBar.value = valueForTarget(arrayfloat, index, sliderBar.value);
+        h = valueForTarget(apexHeights, index, h);
+        gravity = valueForTarget(targetGravities, index, gravity);
+
+        // A zero or upward gravity would never bring the ball down; zero becomes -1.
+        if (gravity >= 0f)
+        {
+            gravity = -Mathf.Max(gravity, 1f);
+        }
+
+        // The apex has to lie above the target as well as above the launch point.
+        float targetHeight = target[index].position.y - ballprefbs.transform.position.y;
+        float lowestApex = Mathf.Max(0f, targetHeight) + minApexClearance;
+        if (h < lowestApex)
+        {
+            h = lowestApex;
+        }
+    }
+
+    /// <summary>
+    /// Entry of values at index; a shorter table gives its last entry and an empty one gives
+    /// fallback.
+    /// </summary>
+    float valueForTarget(float[] values, int index, float fallback)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return fallback;
+        }
+        return values[Mathf.Clamp(index, 0, values.Length - 1)];
     }
 
     /// <summary>
@@ -218,7 +256,8 @@
     /// Solves the throw through apex height h: rise time sqrt(-2h/g) plus fall time
     /// sqrt(2(dy-h)/g). With h=19, g=-50 and dy=0 each half is about 0.87 s, so 1.74 s in total;
     /// vertical speed is sqrt(1900)≈43.6 and a horizontal gap of 30 gives about 17.2 per second.
-    /// Gravity must be negative and dy no greater than h, or the roots are of negative numbers.
+    /// Gravity must be negative and dy no greater than h, or the roots are of negative numbers;
+    /// applyTargetSettings keeps both true for every round.
     /// </summary>
     LaunchData CalculateLaunchData()
     {
@@ -254,8 +293,9 @@
 
     void resetBallAndTargetPos()
     {
-        // Random.Range(0, 3) gives 0, 1 or 2, indexing target, drawLines and arrayfloat.
-        randomIndex =UnityEngine.Random.Range(0, 3);
+        // Random.Range with int bounds excludes the upper bound, so every entry of target can be
+        // chosen; the same index reads drawLines and the per-target tables.
+        randomIndex = UnityEngine.Random.Range(0, target.Length);
 
         int envIndex = PlayerPrefs.GetInt("SelectEnv");
         if (envIndex == 1)
@@ -276,31 +316,11 @@
            ballprefbs.transform.localRotation=Quaternion.identity;
      
 
-        // The slider shows the round's strength, and the branches below choose gravity from that
-        // value.
-        sliderBar.value = arrayfloat[randomIndex];
+        // The slider, apex height and gravity all come from the chosen target's entries, and the
+        // path is drawn only after they are set so it shows the flight that Launch will produce.
+        applyTargetSettings(randomIndex);
 
         DrawPath();
-
-        if (sliderBar.value == 0.3f)
-        {
-            h = 19;
-            gravity = -50;
-                
-        }
-        else if (sliderBar.value == 0.68f)
-        {
-            h = 19;
-            gravity = -56;
-    
-        }
-        else if (sliderBar.value == 1f)
-        {
-            h = 19;
-            gravity = -85;
-       
-       
-        }
         // Only the chosen target and its guide line stay active.
         for (int i = 0; i < target.Length; i++)
         {
